The progress choice screen can ask for a decision when there is none to make. If the cached cloud data is blank, the menu starts loading but the cloud card is still filled in and the choice panel is still shown. If the cached text is not readable JSON, the player is offered a cloud side built from defaults. A second choice is also acted on after the first.

When there is no readable cloud copy, the player should go to the menu without being asked. Once a choice is made, later ones should be ignored. An empty cloud object should still be offered, because a wrong pick can cost real progress.

The screen exists to compare two sets of progress, so it should be open only while both sides can be compared and nothing has been picked. The present code doesn't hold to that at either end. The blank check starts the menu load, but the method doesn't stop there. It goes on to fill the cloud panel and call UIChoiceDataSync.SetActive(true), and Start then makes the same call again.

Take a stored value of a single space. IsNullOrWhiteSpace is true, so GoToSceneMenu runs, then the cloud card receives a model with nothing read into it and the panel comes up while the menu is loading. A player who taps in that window makes a real choice about an empty copy. With the new lines the same value closes the panel, starts the menu load and returns before the cloud card is touched.

Unreadable text is the worse case. For a truncated value such as {"PlayerCoins": 5 the deserializer throws, the outer catch logs the error, and execution carries on to the cloud panel. The existing comment says as much: the panel gets a model with defaults for anything unread. The raw text is still in cloudData.ForceSyncServerData, so a pick of the cloud side probably tries to apply that broken text. After the change the error is still logged, but the catch then skips the choice and returns, so no cloud side is offered.

There is a quieter variant. The JSON text null deserializes without an exception and leaves dsServerData as a null reference, so the first ContainsKey call fails inside the per-field try and is only logged there. I treat it like any other unreadable copy by throwing a JsonSerializationException right after deserializing. That goes to the outer catch, which gives one log entry and one way out, rather than a second copy of the skip logic inside the try.

The default needs care. When the key is missing, PlayerPrefs.GetString returns "{}", which deserializes to an empty dictionary and is neither blank nor null. That keeps today's result: the choice is offered with Gem, Coin and Max_level at 0. I could argue that an empty object is no copy either, but it may stand for an account that has nothing saved yet, and rejecting it would change a case that works. The same goes for a single field that fails to parse: it is logged, that field stays unset, and the choice is still offered.

At the other end, OnChoiceAProgress logs the choice and goes straight on to deleting keys, with nothing that refuses a second notification. The line that hides the panel sits beside the local choice's menu load, after the upload has been requested, so it is not a general rule that a choice closes the screen. A LOCAL followed at once by another value would be processed twice: the keys are deleted again and the second choice is carried out on top of the first.

I considered relying on hiding the panel alone. That stops ordinary taps, but the handler is driven by a notification, and one that arrives anyway would still be obeyed. So I want a small private flag, choiceClosed, checked before any key is deleted, with CloseChoice setting it and hiding the panel together. Both the handler and the skip path go through it. The flag starts false, so a choice that arrives before Start is handled as it is now. For a local choice the panel now disappears just before the sync request instead of just after it, which is harmless because the loader is activated in the same call.

Start's own SetActive(true) has to go, otherwise it would reopen the panel straight after a skip. Nothing is lost, since UpdateUISync already activates the panel as its last step when there is a cloud copy. The program also has code that assigns cloud and local on this controller from outside; both stay public fields with the same meaning.

I am deliberately not clearing the cached keys when the choice is skipped. The blank path doesn't clear them today, and dropping a pending choice could let a later sync write over cloud progress that is fine on the server. Whether the pending flag sends the player back here on the next launch still has to be checked, but that is a separate decision.

Tests should pin down that blank, truncated and null text each leave the panel inactive, start one menu load and leave the cloud card unfilled. They should also show that "{}" still opens the panel with zeros, and that {"PlayerCoins": 5} still puts 5 on the cloud card. For the handler, sending LOCAL and then a second choice should produce one forced sync and one load.

@@ -2,9 +2,10 @@
  * Shows local and cached cloud progress side by side, then applies the player's choice. Start
  * calls UpdateUISync, which builds a local model from GameConstan and a cloud model from the JSON,
  * delete-key flag and timestamp cached in PlayerPrefs. It hands each model to its panel's
- * UserProgressInfo. OnEnable and OnDisable add and remove this object as an observer of two
- * notifications. OnChoiceAProgress clears the cached sync keys, forces a sync in the chosen
- * direction and loads the menu scene.
+ * UserProgressInfo. When the cached JSON is blank or unreadable there is nothing to choose, so the
+ * panel is closed and the menu scene loads. OnEnable and OnDisable add and remove this object as an
+ * observer of two notifications. OnChoiceAProgress acts on the first choice only: it clears the
+ * cached sync keys, forces a sync in the chosen direction and loads the menu scene.
  */
 using ExternalModules.ServerAPI;
 using Newtonsoft.Json;
@@ -25,11 +26,26 @@
 
     public ProcessLoading _loading;
 
+    // True once a side was chosen, or once the choice was skipped for lack of a cloud copy.
+    private bool choiceClosed;
+
     // Start is called before the first frame update
     void Start()
     {
         UpdateUISync();
-        UIChoiceDataSync.SetActive(true);
+    }
+
+    private void CloseChoice()
+    {
+        choiceClosed = true;
+        UIChoiceDataSync.SetActive(false);
+    }
+
+    // Leaves for the menu without a choice, when there is no readable cloud copy to offer.
+    private void SkipChoice()
+    {
+        CloseChoice();
+        GoToSceneMenu();
     }
 
     public void GoToSceneMenu()
@@ -74,16 +90,16 @@
 
         var cloudData = new APIUserDataModel();
         cloudData.ForceSyncDeleteOldKey = PlayerPrefs.GetInt("SYNC_DATA_CLOUD_DELKEY", 0);
-        // Defaults to "{}", which is not blank, so the menu shortcut below runs only for a stored
-        // blank string. An empty object instead sets Gem, Coin and Max_level to 0.
+        // Defaults to "{}", which is neither blank nor unreadable, so the choice is still offered
+        // for an empty object, with Gem, Coin and Max_level set to 0.
         cloudData.ForceSyncServerData = PlayerPrefs.GetString("SYNC_DATA_CLOUD", "{}");
         cloudData.Time_last_updated =
             getFormatLastTimeSync(PlayerPrefs.GetString("SYNC_LAST_TIME_CLOUD", ""));
 
         if (string.IsNullOrWhiteSpace(cloudData.ForceSyncServerData))
         {
-            // After the menu load starts, execution still continues and fills the cloud panel.
-            GoToSceneMenu();
+            SkipChoice();
+            return;
         }
         else
         {
@@ -91,8 +107,15 @@
             {
                 var dsServerData =
                     JsonConvert.DeserializeObject<Dictionary<string, object>>(cloudData.ForceSyncServerData);
+                if (dsServerData == null)
+                {
+                    // The JSON text "null" deserializes without throwing, but holds no progress.
+                    throw new JsonSerializationException("SYNC_DATA_CLOUD is null");
+                }
+
                 // Each field has its own try, so a value that fails to parse is logged and only
-                // that field is left unset. The outer try logs JSON that fails to deserialize.
+                // that field is left unset. The outer try logs JSON that fails to deserialize and
+                // skips the choice.
                 try
                 {
                     if (dsServerData.ContainsKey("PlayerGems1"))
@@ -147,12 +170,14 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
+                SkipChoice();
+                return;
             }
         }
 
 
-        // Reached whether or not parsing succeeded, so the cloud panel gets a model with defaults
-        // for anything unread.
+        // Reached only when the cloud JSON was read. A single field that failed to parse keeps its
+        // default in the model.
         cloud.GetComponent<UserProgressInfo>().UpdateUIInfo(cloudData);
         UIChoiceDataSync.SetActive(true);
     }
@@ -198,6 +223,14 @@
         Debug.Log("OnChoiceAProgress");
         string choice = (string) notification.data["type"];
         Debug.Log("OnChoiceAProgress choice " + choice);
+        // Only the first choice counts, and none counts after the screen was skipped.
+        if (choiceClosed)
+        {
+            Debug.Log("OnChoiceAProgress ignored, choice is closed");
+            return;
+        }
+
+        CloseChoice();
         // The four keys are deleted before either branch runs, clearing the pending choice and the
         // cached cloud copy.
         UserDataUtils.DeleteKey("IS_NEED_CHOICE_SYNC");
@@ -219,7 +252,6 @@
                     Debug.Log("RequestForceSetUserInfo " + result.request_data);
                 }
             });
-            UIChoiceDataSync.SetActive(false);
             // _loading is used here without a null check, so it must be assigned.
             _loading.gameObject.SetActive(true);
             _loading.StartLoading(GameConstan.id_menu);
